The n-dimensional minimizer base accepts any stop setting without complaint, and some combinations make a run misbehave. With both the ftol rule and the iteration limit switched off, the direction-set loop has nothing that can end it. A negative or NaN ftol can never be met. A negative success count or iteration limit ends a run at once with a misleading stop reason. Bad stop settings should be refused when they are set, and the previous value kept. Callers need a way to switch from one stop rule to the other in a single call. Subclasses need a way to recheck all the settings before they start their loop.

Today the stop-related setters in MinimizerNdBase are plain assignments. setRequiredFTol, setRequiredFTolSuccesses, setMaxIterations, setUseFTol and setUseMaxIterations each store whatever they receive. The only guidance is in field comments such as "Only limits the run while useMaxIterations is true" and "When false, the ftol success count no longer stops the loop, so only the iteration limit can end it". That second comment quietly assumes the iteration limit is still on. Nothing in the class enforces that assumption.

The direction-set minimizer reads these settings in a fixed way. withinMaxIterations is computed as iterations < getMaxIterations() || !isUseMaxIterations(). okFtol is previousSuccessCount <= getRequiredFTolSuccesses() || !isUseFTol(). A step counts as an ftol success when ftol <= getRequiredFTol()*System.Math.Abs(prevF).

With useFTol and useMaxIterations both false, both flags are true on every pass. The loop very probably continues while both hold, so the run never ends. For a call such as setUseFTol(false).setUseMaxIterations(false), the fields end up false and false, and minimize hangs.

The numeric settings fail in quieter ways.

A requiredFTol of -1e-8 turns the success test into ftol <= a negative number. The measured change is probably never negative, so successes never accumulate. The run then ends only on the iteration limit, with stoppedOnFTol false. NaN does the same, because every comparison with NaN is false. An infinite ftol times a zero function value also gives NaN.

A requiredFTolSuccesses of -1 turns okFtol into previousSuccessCount <= -1. That is false as soon as the count is zero or more. The run probably stops on its first check and reports stoppedOnFTol true, even though no tolerance was ever met.

A maxIterations of -5 makes iterations < -5 false. The run stops immediately and reports stoppedOnMaxIterations, although no real limit was reached.

None of these are sensible requests, so I want the setters to refuse them. The check runs before the assignment, so a rejected call leaves the old value in place. A separate concern is making the class survive bad values, for example by clamping a negative ftol to zero. I reject that idea. Clamping would hide a caller's mistake and pick a meaning for them. Silently turning one rule back on when the other is switched off would be worse, because the caller asked for the opposite.

For the numbers I throw System.ArgumentOutOfRangeException, with the parameter name, the offending value and a short message. requiredFTol must be finite and not negative. Zero stays allowed: it only succeeds when ftol is exactly zero, but that is a legitimate strict setting. requiredFTolSuccesses and maxIterations must not be negative, and zero stays allowed for both. The defaults of 5 and 100, and MathUtils.getDoublePrecision() for the ftol, all pass. So a freshly constructed minimizer is valid without any change to the field initialisers.

The two flags need a check on the pair, not on each value. setUseFTol checks the new value against the current useMaxIterations, and setUseMaxIterations checks against the current useFTol. Each throws System.ArgumentException when the result would have both rules off. The fully qualified System names match how the program already writes System.Math, and the file has no using System. double.IsNaN and double.IsInfinity work through the keyword alias.

This pair check creates an ordering trap. Suppose a caller has ftol off and the limit on, and wants the reverse. Calling setUseMaxIterations(false) first fails, because the intermediate state has no rule. Calling setUseFTol(true) first works, but callers should not have to work out the order. So I add a setStopRules(bool, bool) that checks the final pair and then assigns both fields. Like the other input setters, it returns MinimizerNdInputData, so it can sit in a chain.

The setters are virtual, so a subclass can override one and skip the check. I also add a public checkStopSettings() that a subclass may call at the start of minimize. It reads the values through the getters, so overridden getters count, and runs the same four checks. Any ArgumentException is turned into a System.InvalidOperationException carrying the original message and the original exception as its inner exception. A state check should not claim that an argument was wrong. I keep minimize abstract and leave calling this method to subclasses. Making minimize a template method would collide with the existing override in the direction-set minimizer.

setRequiredFTolSuccesses keeps its void return. The interface it implements probably declares it that way, and the header comment about it stays true. It now simply throws before the assignment when given a negative count.

Comments that the new behaviour would make wrong or incomplete need updating. The file header gains a sentence on the validation. The useFTol field comment now says the setters keep at least one rule on, instead of implying it. The getters for the ftol, the success count and the limit document the ranges they can now rely on. The setters document what they throw and that the old value survives.

Callers that pass sensible values see no difference. The direction-set minimizer only reads these settings through getters and never calls these setters in the code I know of, so its behaviour is unchanged. The setters keep their names and return types, and chains that compile today still compile.

Tests should pin down several things. Each of -1e-8, NaN, positive and negative infinity for setRequiredFTol throws, and getRequiredFTol still returns the earlier value afterwards. Zero is accepted for the ftol, the success count and the limit. -1 is rejected for the success count and the limit. Switching both rules off fails whichever setter is called second, and the remaining flag stays true. setStopRules(true, false) succeeds starting from ftol off and limit on, while setStopRules(false, false) throws and leaves both flags as they were. checkStopSettings passes on a new instance. It throws InvalidOperationException with an ArgumentException inside when a subclass override has slipped an invalid value past a setter.

@@ -5,7 +5,10 @@
  * subclass implements minimize, reads the settings through the getters and records its outcome
  * through the output setters. Listener registration, event firing and event enabling are all
  * handed to one private event source. setRequiredFTolSuccesses returns void, so it cannot sit in a
- * chain of setter calls.
+ * chain of setter calls. The stop settings are checked as they are set: the ftol must be finite and
+ * not negative, the success count and the iteration limit must not be negative, and at least one
+ * stop rule must stay enabled, so a run always has a way to end. A rejected value leaves the
+ * previous one in place.
  */
 namespace com.ralvedor.math.minimize {
 	using MinimizableNd = com.ralvedor.math.function.MinimizableNd;
@@ -59,12 +62,21 @@
 		virtual public double[] getInitialPoint() {
 			return initialPoint;
 		}
+		/// <summary>
+		/// Never negative; setMaxIterations refuses negative limits.
+		/// </summary>
 		virtual public long getMaxIterations() {
 			return maxIterations;
 		}
+		/// <summary>
+		/// Always finite and not negative; setRequiredFTol refuses anything else.
+		/// </summary>
 		virtual public double getRequiredFTol() {
 			return requiredFTol;
 		}
+		/// <summary>
+		/// Never negative; setRequiredFTolSuccesses refuses negative counts.
+		/// </summary>
 		virtual public long getRequiredFTolSuccesses() {
 			return requiredFTolSuccesses;
 		}
@@ -81,27 +93,46 @@
 			return useMaxIterations;
 		}
 
-
+		/// <summary>
+		/// Checks all stop settings together, read through the getters, and throws
+		/// InvalidOperationException if any of them is out of range or if both stop rules are off.
+		/// The setters already keep the settings valid; a subclass may call this at the start of
+		/// minimize as a last check before entering its loop, for example when it overrides a setter.
+		/// </summary>
+		virtual public void checkStopSettings() {
+			try {
+				checkRequiredFTol(getRequiredFTol());
+				checkRequiredFTolSuccesses(getRequiredFTolSuccesses());
+				checkMaxIterations(getMaxIterations());
+				checkStopRules(isUseFTol(), isUseMaxIterations(), null);
+			} catch (System.ArgumentException e) {
+				throw new System.InvalidOperationException("The stop settings of this minimizer are not valid: " + e.Message, e);
+			}
+		}
 
 		public abstract void minimize();
 
 		/// <summary>
 		/// FTol is relative: it is compared against requiredFTol times the size of the current function value.
+		/// Kept finite and not negative, since a negative or NaN tolerance could never be met.
 		/// </summary>
 		private double requiredFTol = MathUtils.getDoublePrecision();
 		/// <summary>
-		/// Number of ftol passes needed before the loop stops on ftol.
+		/// Number of ftol passes needed before the loop stops on ftol. Never negative.
 		/// </summary>
 		private long requiredFTolSuccesses = 5;
 		/// <summary>
-		/// Only limits the run while useMaxIterations is true.
+		/// Only limits the run while useMaxIterations is true. Never negative.
 		/// </summary>
 		private long maxIterations = 100;
 		/// <summary>
 		/// When false, the ftol success count no longer stops the loop, so only the iteration limit
-		/// can end it.
+		/// can end it. The setters refuse to turn this off while useMaxIterations is off as well.
 		/// </summary>
 		private bool useFTol = true;
+		/// <summary>
+		/// The setters refuse to turn this off while useFTol is off as well.
+		/// </summary>
 		private bool useMaxIterations = true;
 		private double[] initialPoint = null;
 
@@ -178,15 +209,30 @@
 			initialPoint = newInitialPoint;
 			return this;
 		}
+		/// <summary>
+		/// Throws ArgumentOutOfRangeException for a negative limit and keeps the previous one; 0 is
+		/// allowed.
+		/// </summary>
 		virtual public MinimizerNdInputData setMaxIterations(long newMaxIterations) {
+			checkMaxIterations(newMaxIterations);
 			maxIterations = newMaxIterations;
 			return this;
 		}
+		/// <summary>
+		/// Throws ArgumentOutOfRangeException for NaN, an infinity or a negative tolerance and keeps
+		/// the previous one; 0 is allowed.
+		/// </summary>
 		virtual public MinimizerNdInputData setRequiredFTol(double newRequiredFTol) {
+			checkRequiredFTol(newRequiredFTol);
 			requiredFTol = newRequiredFTol;
 			return this;
 		}
+		/// <summary>
+		/// Throws ArgumentOutOfRangeException for a negative count and keeps the previous one; 0 is
+		/// allowed.
+		/// </summary>
 		virtual public void setRequiredFTolSuccesses(long newRequiredFTolSuccesses) {
+			checkRequiredFTolSuccesses(newRequiredFTolSuccesses);
 			requiredFTolSuccesses = newRequiredFTolSuccesses;
 		}
 		virtual public MinimizerNdOutputData setStoppedOnFTol(bool newStoppedOnFTol) {
@@ -197,11 +243,32 @@
 			stoppedOnMaxIterations = newStoppedOnMaxIterations;
 			return this;
 		}
+		/// <summary>
+		/// Throws ArgumentException and leaves ftol enabled when turning it off would leave no stop
+		/// rule; use setStopRules to swap which rule is enabled in one call.
+		/// </summary>
 		virtual public MinimizerNdInputData setUseFTol(bool newUseFTol) {
+			checkStopRules(newUseFTol, useMaxIterations, "newUseFTol");
 			useFTol = newUseFTol;
 			return this;
 		}
+		/// <summary>
+		/// Throws ArgumentException and leaves the iteration limit enabled when turning it off would
+		/// leave no stop rule; use setStopRules to swap which rule is enabled in one call.
+		/// </summary>
 		virtual public MinimizerNdInputData setUseMaxIterations(bool newUseMaxIterations) {
+			checkStopRules(useFTol, newUseMaxIterations, "newUseMaxIterations");
+			useMaxIterations = newUseMaxIterations;
+			return this;
+		}
+		/// <summary>
+		/// Sets both stop rule flags at once, so a caller can move from one enabled rule to the other
+		/// without passing through a state where neither is enabled. Throws ArgumentException and
+		/// keeps both previous flags when both new flags are false.
+		/// </summary>
+		virtual public MinimizerNdInputData setStopRules(bool newUseFTol, bool newUseMaxIterations) {
+			checkStopRules(newUseFTol, newUseMaxIterations, "newUseMaxIterations");
+			useFTol = newUseFTol;
 			useMaxIterations = newUseMaxIterations;
 			return this;
 		}
@@ -211,5 +278,34 @@
 		virtual public void setEventsEnabled(bool enableEvents) {
 			minimizerEventSource.setEventsEnabled(enableEvents);
 		}
+
+		/// <summary>
+		/// Rejects a relative ftol that could never be met or could not be compared: NaN, either
+		/// infinity, or a negative value.
+		/// </summary>
+		private static void checkRequiredFTol(double value) {
+			if (double.IsNaN(value) || double.IsInfinity(value) || value < 0) {
+				throw new System.ArgumentOutOfRangeException("newRequiredFTol", value, "The required ftol must be finite and not negative.");
+			}
+		}
+		private static void checkRequiredFTolSuccesses(long value) {
+			if (value < 0) {
+				throw new System.ArgumentOutOfRangeException("newRequiredFTolSuccesses", value, "The required number of ftol successes must not be negative.");
+			}
+		}
+		private static void checkMaxIterations(long value) {
+			if (value < 0) {
+				throw new System.ArgumentOutOfRangeException("newMaxIterations", value, "The maximum number of iterations must not be negative.");
+			}
+		}
+		/// <summary>
+		/// With both rules off neither the iteration limit nor the ftol success count can end the
+		/// loop, so that pair is refused.
+		/// </summary>
+		private static void checkStopRules(bool newUseFTol, bool newUseMaxIterations, string paramName) {
+			if (!newUseFTol && !newUseMaxIterations) {
+				throw new System.ArgumentException("At least one stop rule must stay enabled; with both ftol and the iteration limit off a run has no way to end.", paramName);
+			}
+		}
 	}
 }
